The block damage correction keeps its whole record of a block in shared static flags. If anything that runs during a player's qualifying block reaches BlockAttack again, the inner call can take over or wipe that record. Its finalizer always clears the flags, and a qualifying inner call resets them for itself. The outer block then restores the wrong amount; in the worst case the difficulty rate is simply multiplied back onto the already-blocked damage. Each BlockAttack call should keep its own record and leave the enclosing call's record exactly as it found it.

Today the prefix divides the hit by Game.m_enemyDamageRate for a qualifying block. It keeps the rate in a float __state, sets _inBlock, and clears _blockCalled and _preBlock. While _inBlock is set and _blockCalled is not, the HitData.BlockDamage patch sets _blockCalled and stores the hit's total in _preBlock. The postfix uses those two statics to choose between two paths. One scales the hit straight back by the rate. The other rebuilds the intended amount from _preBlock. The finalizer then sets _inBlock and _blockCalled to false without any condition.

That finalizer is the weak spot. It runs for every BlockAttack call, qualifying or not, and it does not know whether the flags it clears belong to its own call. The prefix of a qualifying call also resets _blockCalled and _preBlock, whatever state they were in. So the record works only as long as calls never overlap. If a second BlockAttack starts and finishes inside the first one, the outer call's record is gone. That could come from another mod's patch, or from some game path reached by the block; I would still have to check which ones exist. The BlockDamage hook is also keyed only on _inBlock and _blockCalled. A nested call can therefore record its own hit's total as if it were the outer block's.

Here is a concrete case. The outer block has a rate of 1.5 and a hit of 30, so it is evaluated as 20. After its BlockDamage, _blockCalled is true and _preBlock is 20, and 5 is left. Then a nested, non-qualifying BlockAttack runs and finishes. Its finalizer clears _blockCalled, so the outer postfix takes the simple path and returns 5 × 1.5 = 7.5. The intended result is max(0, 20 × 1.5 − 15) = 15, reached with a modifier of 15 / 5 = 3. Order matters too. If the nested call runs before the outer BlockDamage, the outer BlockDamage then finds _inBlock false and is not recorded, with the same 7.5 result. If the nested call's own BlockDamage runs while the outer _inBlock is still set, it can store an unrelated total, for example 50, in _preBlock.

My fix is to make each call save the three statics as it found them and put them back when it ends. The __state float becomes a small private struct. It holds the rate (zero when the call does not qualify), a Saved marker, and the outer values of _inBlock, _blockCalled and _preBlock. At the top, before the try, the prefix fills the struct. It then sets _inBlock and _blockCalled to false for its own duration, so a nested call never sees the outer's open block. A qualifying call then sets the rate, turns _inBlock on and resets _preBlock, as it does now. The finalizer also takes __state. When Saved is set, it restores the three outer values instead of clearing. The postfix reads the rate out of the struct where it used __state before, and its arithmetic does not change.

I keep the three static fields with their names and meanings because the BlockDamage patch reads and writes them directly. It checks _inBlock && !_blockCalled, then sets _blockCalled and _preBlock. That code still compiles and still writes into the record of whichever BlockAttack is innermost, which is now always the right one. I considered a static Stack of frames, but it would allocate and would still need those shared fields kept in sync for the other patch. A depth counter would stop the finalizer from clearing too early. It would not stop a nested call's BlockDamage from being recorded as the outer's. [ThreadStatic] does not address nesting at all, since all of this runs on one thread. Saving and restoring through __state is the smallest change that isolates each call, and a struct keeps it free of allocation on every block.

Harmony hands the same __state to prefix, postfix and finalizer of one patch class, so the finalizer can read it. If the original method throws, the postfix is skipped but the finalizer still restores, which is what the current finalizer relies on as well. The Saved marker covers the case of a default struct reaching the finalizer. I do not expect this in practice, but in that case the finalizer falls back to today's clearing of _inBlock and _blockCalled instead of restoring zeros as if they had been saved.

For the outermost call, the saved values are _inBlock false and _blockCalled false, because every earlier call has restored its own. Restoring them leaves the idle state that the current finalizer produces. _preBlock goes back to whatever stale value it held before. That matches today, where the finalizer never reset it, and it is harmless because nothing reads _preBlock unless _blockCalled has been set inside a qualifying call. The comment on the finalizer that says _preBlock is not reset becomes wrong, and so does the header's line that the finalizer clears the flags. Both need rewording to say the flags are handed back.

With the new code, the earlier example runs like this. The nested call saves (true, true, 20), hides them during its run, and restores them on exit. The outer postfix then sees _blockCalled true and _preBlock 20, computes blocked = 15 and wanted = 15, and applies 15 / 5 = 3, returning 15 as intended. With the nested call before the outer BlockDamage, it saves and restores (true, false, 0). The outer BlockDamage is then recorded as 20 and the result is again 15. Without any nesting the path is unchanged: 30 goes to 20 during the block, a full block stays at zero, and an unrecorded block scales 20 back to 30.

Inside the qualifying branch, the existing line that resets _blockCalled becomes redundant because the prefix has already cleared it. I leave it in place since it is harmless and keeps the branch reading as a full reset. The catch that swallows everything in the prefix keeps its behaviour. If something throws after _inBlock was turned on, the struct already holds the outer values and the finalizer restores them, so it is no worse than today.

A test can drive Prefix, Postfix and Finalizer by hand in nested order. A non-qualifying prefix needs only a null hit. Before the inner pair runs, I set _inBlock true, _blockCalled true and _preBlock 20. After the inner finalizer, all three must read back unchanged. Between the inner prefix and finalizer, _inBlock must read false. A separate case should check that an outermost finalizer leaves _inBlock and _blockCalled false.

@@ -3,7 +3,8 @@
  * intended amount back afterwards. The prefix divides the hit by Game.m_enemyDamageRate for timed
  * parries, or for any block when AlsoBlock is on. It also resets static flags that other code can
  * set during the block. The postfix uses _blockCalled and _preBlock to rebuild the final damage,
- * and the finalizer clears the flags.
+ * and the finalizer hands the flags back as they were before the call. Each call saves the flags
+ * of any BlockAttack it runs inside, so a nested call can neither read nor wipe that record.
  */
 using System;
 using System.Reflection;
@@ -29,9 +30,33 @@
 
     internal static float _preBlock;
 
-    private static void Prefix(Humanoid __instance, HitData hit, Character attacker, out float __state)
+    private struct BlockState
     {
-        __state = 0f;
+        // The divided-out rate; zero when this call does not qualify.
+        internal float Rate;
+
+        internal bool Saved;
+
+        internal bool OuterInBlock;
+
+        internal bool OuterBlockCalled;
+
+        internal float OuterPreBlock;
+    }
+
+    private static void Prefix(Humanoid __instance, HitData hit, Character attacker, out BlockState __state)
+    {
+        // Every call keeps the flags it found, so a BlockAttack reached during another one does
+        // not take over or clear the outer block's record.
+        __state = new BlockState
+        {
+            Saved = true,
+            OuterInBlock = _inBlock,
+            OuterBlockCalled = _blockCalled,
+            OuterPreBlock = _preBlock
+        };
+        _inBlock = false;
+        _blockCalled = false;
         try
         {
             if (ParryDifficulty.Enabled.Value && hit != null && __instance.IsPlayer() && !(attacker == null) && !attacker.IsPlayer())
@@ -52,7 +77,7 @@
                             // Example: with a rate of 1.5, a hit of 30 is evaluated as 20 during
                             // the block.
                             hit.ApplyModifier(1f / enemyDamageRate);
-                            __state = enemyDamageRate;
+                            __state.Rate = enemyDamageRate;
                             _inBlock = true;
                             _blockCalled = false;
                             _preBlock = 0f;
@@ -66,15 +91,16 @@
         }
     }
 
-    private static void Postfix(HitData hit, float __state)
+    private static void Postfix(HitData hit, BlockState __state)
     {
-        if (!(__state <= 0f) && hit != null)
+        float rate = __state.Rate;
+        if (!(rate <= 0f) && hit != null)
         {
             if (!_blockCalled)
             {
                 // With no recorded block step, the hit is simply scaled back up, so 20 becomes 30
                 // again.
-                hit.ApplyModifier(__state);
+                hit.ApplyModifier(rate);
                 return;
             }
             float afterBlock = hit.GetTotalDamage();
@@ -84,17 +110,27 @@
                 float blocked = _preBlock - afterBlock;
                 // Example: _preBlock 20, rate 1.5, 5 left after the block, so 15 was blocked and
                 // wanted = max(0, 30 − 15) = 15. The modifier is 15 / 5 = 3.
-                float wanted = Mathf.Max(0f, _preBlock * __state - blocked);
+                float wanted = Mathf.Max(0f, _preBlock * rate - blocked);
                 hit.ApplyModifier(wanted / afterBlock);
             }
         }
     }
 
-    private static Exception Finalizer(Exception __exception)
+    private static Exception Finalizer(Exception __exception, BlockState __state)
     {
-        // _preBlock is not reset here; the next qualifying Prefix resets it.
-        _inBlock = false;
-        _blockCalled = false;
+        if (__state.Saved)
+        {
+            // Hand the flags back to the BlockAttack this call ran inside, or to their idle
+            // values when there is none; _preBlock goes back to what it held before the call.
+            _inBlock = __state.OuterInBlock;
+            _blockCalled = __state.OuterBlockCalled;
+            _preBlock = __state.OuterPreBlock;
+        }
+        else
+        {
+            _inBlock = false;
+            _blockCalled = false;
+        }
         return __exception;
     }
 }
